A championship ranking arrives one page of rows at a time, and each reply becomes its own separate object. A screen that wants a longer continuous list has to stitch pages together itself, and players who change rank between two requests then show up twice.

Let a ranking we already hold take in a later page of the same view, group and round. Each player should appear once, rows should stay in rank order, and the newer reply's figures should win. A page from a different ranking must be refused and change nothing. It should also be possible to tell whether every record has been loaded.

The class describes one ranking reply: a view type, a group, a round, some header values, a list of rows and the players shown beside them. All of it is public state, and nothing in the class relates one reply to another. totalRecord sits among the header fields with no hint of how it relates to the number of rows in ChampionshipRankingDataList, although the two only agree when a single reply happens to carry the whole ranking.

I know from the rest of the program that the API access code builds a fresh ChampionshipRankingInfo for each reply, and that the ranking modal moves an offset by a page size and clamps it between 1 and totalRecord. So the paging exists, but each page lands in its own object. Anything that wants a growing list has to join lists by hand and decide for itself which header and which player data to believe.

Joining by hand goes wrong because the ranking is live. Say the held rows are A at 1, B at 2 and C at 3, with totalRecord 5. Before the next page is fetched, D climbs past C, and the page arrives with C at 4 and E at 5. Today there are simply two objects, and the first still says C is third. Appending the second list to the first gives A, B, C, C, E: five rows against a total of 5, which looks complete while C is there twice and D is missing.

I want the held object to absorb the page instead. MergePage takes another ChampionshipRankingInfo, because that is what callers already have once a reply is parsed. Accepting the raw JSON would be the other option, but it would need a second reading path beside the constructor for no gain. With the example above, C's old row is dropped, C goes in at 4 and E at 5, so the list reads A, B, C, E. HasAllRows compares 4 with 5 and answers false, which is the truth: D's row is not held.

The page has to belong to the same ranking, so I compare viewType, groupId, roundType and roundId. Comparing the group alone would be too weak, since the same group can be asked for in several views, and the title and border name may well differ between them. When any of the four differs the method returns false before it touches anything. The same goes for null, and for passing the object to itself, where changing the list during the loop over it would throw.

Each row goes in through a small helper. It removes any held row with the same userId, then walks back from the end of the list past rows with a larger rank and inserts there. For the usual case, a following page, the walk stops at once. Equal ranks are legitimate ties, so a new row goes after held rows of the same rank and neither is thrown away. Merging the same page twice leaves the same list, because each player is taken out and put back in page order. I considered a dictionary keyed by user, but the list is public and screens read it directly, so a second structure would have to be kept in step with it for only a modest saving on lists of this kind.

The header follows the newer reply: totalRecord, rankingTitle, borderName and cutOffLineRank are copied across. The players beside the rows need more care, because CreatePercentData returns null when the reply has no such object, and a later page may leave them out. Each of the five is therefore replaced only when the page has one. This also means GetMyRankByPercentData keeps giving a rank after a page that lacks the player, so its comment, which speaks of a single reply, has to say that no reply had one.

Code that never calls MergePage sees no difference. The fields keep their names, types and initial values, and both new methods are additions. The list is modified in place rather than replaced, so a screen that has taken a reference to it sees the merged rows; it must not merge while it is looping over that same list.

There are limits I accept. The insertion relies on the held rows being in rank order, which a ranking reply probably guarantees, and matching relies on every row having a userId. Because a player can slip between pages, as D does, HasAllRows may stay false after the last page, so a caller that loads in a loop should also stop when a page brings no rows. Reloading the affected page fills such a gap, since merging does not care which page comes first.

Tests should pin down a plain second page, with ranks 1 to 3 followed by 4 to 6 giving six rows in order. They should also cover the moved player above, a tie across the page boundary, an earlier page merged after a later one, and a page without userPlayerData leaving the held one in place. Finally, a page with another roundId should return false with the rows, header and player data all untouched.

@@ -3,6 +3,7 @@
 /// <summary>
 /// A championship ranking reply (EVENT_RANKING_BORDER_LIST) for one group and view (1 self rank,
 /// 2 top, 3 border, 4 break border, 5 cut-off border): the rows and the players shown beside them.
+/// It starts with the rows of one reply; MergePage takes in further pages of the same ranking.
 /// </summary>
 public class ChampionshipRankingInfo
 {
@@ -10,11 +11,14 @@
 	public string groupId = string.Empty;
 	public int roundType;
 	public int roundId;
+	/// <summary>Records in the whole ranking, which can be more than the rows held here.</summary>
 	public int totalRecord;
 	public string rankingTitle = string.Empty;
 	public string borderName = string.Empty;
 	public int cutOffLineRank;
+	/// <summary>The rows of every page taken in so far.</summary>
 	public List<ChampionshipRankingData> ChampionshipRankingDataList = new List<ChampionshipRankingData>();
+	// The players beside the rows, each from the latest reply that had one.
 	public ChampionshipRankingPercentData userPlayerData;
 	public ChampionshipRankingPercentData secondUserPlayerData;
 	public ChampionshipRankingPercentData topPlayerData;
@@ -47,11 +51,50 @@
 	}
 
 	/// <summary>
-	/// The player's own rank from the player row beside the ranking; 0 when the reply had none.
+	/// The player's own rank from the player row beside the ranking; 0 when no reply had one.
 	/// </summary>
 	public int GetMyRankByPercentData()
 	{
 		return userPlayerData != null ? userPlayerData.rank : 0;
+	}
+
+	/// <summary>
+	/// Whether as many rows are held as the ranking has records.
+	/// </summary>
+	public bool HasAllRows()
+	{
+		return ChampionshipRankingDataList.Count >= totalRecord;
+	}
+
+	/// <summary>
+	/// Takes in a later reply for the same view, group and round. Its rows replace the held rows of
+	/// the same players and its header values win. Returns false, changing nothing, for any other reply.
+	/// </summary>
+	public bool MergePage(ChampionshipRankingInfo page)
+	{
+		if (page == null || page == this)
+		{
+			return false;
+		}
+		if (page.viewType != viewType || page.groupId != groupId
+			|| page.roundType != roundType || page.roundId != roundId)
+		{
+			return false;
+		}
+		foreach (ChampionshipRankingData row in page.ChampionshipRankingDataList)
+		{
+			PutRow(row);
+		}
+		totalRecord = page.totalRecord;
+		rankingTitle = page.rankingTitle;
+		borderName = page.borderName;
+		cutOffLineRank = page.cutOffLineRank;
+		userPlayerData = page.userPlayerData ?? userPlayerData;
+		secondUserPlayerData = page.secondUserPlayerData ?? secondUserPlayerData;
+		topPlayerData = page.topPlayerData ?? topPlayerData;
+		borderPlayerData = page.borderPlayerData ?? borderPlayerData;
+		cutOffLinePlayerData = page.cutOffLinePlayerData ?? cutOffLinePlayerData;
+		return true;
 	}
 
 	private static ChampionshipRankingPercentData CreatePercentData(JSONObject json, string key)
@@ -62,6 +105,20 @@
 			return null;
 		}
 		return new ChampionshipRankingPercentData(data);
+	}
+
+	/// <summary>
+	/// Puts a row in its place by rank, after rows of the same rank, dropping the player's older row.
+	/// </summary>
+	private void PutRow(ChampionshipRankingData row)
+	{
+		ChampionshipRankingDataList.RemoveAll(held => held.userId == row.userId);
+		int index = ChampionshipRankingDataList.Count;
+		while (index > 0 && ChampionshipRankingDataList[index - 1].rank > row.rank)
+		{
+			index--;
+		}
+		ChampionshipRankingDataList.Insert(index, row);
 	}
 
 	/// <summary>
